The prize value range for each claw machine tier has no sanity check. If a player's config sets a tier's minimum prize value above its maximum, for example MinPrizeValue 200 and MaxPrizeValue 150 under Tier_Medium, GetTierSettings hands back an inverted range without complaint. Prize generation then works from a range that makes no sense, and nothing tells the player why prize values look wrong. An inverted range should be corrected to something usable. The player should also get a clear warning that names the config section and the offending values, so the file can be fixed.

GetTierSettings builds a fresh ClawTierSettings for each tier on every call. The prize bounds go through separate Mathf.Max floors: 5 and 10 for Low, 10 and 20 for Medium, 20 and 40 for High. Each floor protects its own entry from being too small. Nothing compares the two entries with each other, so a saved MinPrizeValue larger than MaxPrizeValue passes straight through. Both values are plain integers under keys that players edit by hand, and the two lines sit next to each other in the file. Typing them the wrong way round, or raising only the minimum, is an easy mistake.

The settings object reaches the machines through ClawMachineManager, which calls GetTierSettings once per tier when it spawns the row. The prize stock is then probably drawn from MinPrizeValue and MaxPrizeValue. With the bounds reversed, that draw either produces values the player did not intend or behaves in a way that depends on how the random helper treats a reversed range. In both cases the failure is silent. The log says nothing, and the player only notices that the prizes feel off.

I want two things. The first is a usable range whatever the file says. The second is a warning that says exactly which section is wrong and what the code did about it. Swapping the bounds is the gentlest correction. The most likely cause is two values entered in the wrong fields, and a swap keeps both numbers the player typed. The alternatives are worse. Raising the maximum to the minimum collapses the tier to a single prize value. Lowering the minimum throws away the number the player probably cared about. Throwing an exception would stop the machines from spawning over a cosmetic mistake. That is a poor trade for a config typo, and the rest of the class already prefers floors and clamps to failure.

The comparison has to happen after the floors, not before. A saved Low minimum of 8 with a saved maximum of 3 floors to 8 and 10, which is already a valid range and should not be touched or warned about. A saved Low minimum of 50 with a maximum of 3 floors to 50 and 10. Only that pair is inverted, and after the swap it becomes 10 to 50. If the check ran on the raw values, it would warn about the first case for no reason.

The same logic applies to all three tiers and differs only in the section name, the two floors and the two entries. So I put it in one private helper instead of repeating an if-and-swap three times inside the switch. A helper with out parameters fits because an object initializer cannot hold statements. Each case calls the helper just before its return and assigns the two locals into MinPrizeValue and MaxPrizeValue. The locals in the three switch sections share the switch block's scope, so each tier gets its own names. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports. That way the class needs no logger from Plugin, and the message carries a mod prefix and the section name, such as Tier_Medium, so the player knows exactly which block in the config file to open.

Nothing else in the returned settings changes. PlayCost, grip, slip, speeds, timers, reach and colours are computed exactly as before, and the floors keep their current values. Defaults such as 38 and 90 for Low, 95 and 180 for Medium, and 230 and 450 for High are valid ranges, so a fresh config produces identical settings and no warning. Equal bounds, for example both set to 100, are not inverted and pass without a warning. The default branch still returns the High settings and now checks the High prize pair too.

Here is one example. A Medium section with MinPrizeValue 200 and MaxPrizeValue 150 currently returns 200 and 150. With the check it returns 150 and 200 and logs a warning that quotes 200 and 150 and the range used instead. A Low section with MinPrizeValue 3 and MaxPrizeValue 4 floors to 5 and 10 both before and after the change, with no warning.

The warning fires on every call, so a player whose machines respawn each visit sees it each time. I accept that, because it keeps pointing at a real problem in their file until they fix it. A test should pin down four cases: an inverted pair is swapped and warned about, a pair that only becomes valid through the floors stays untouched and silent, equal bounds are accepted, and the defaults for all three tiers come back unchanged.

@@ -160,6 +160,24 @@
             FreePlayMode = config.Bind("Gameplay", "FreePlayMode", false, "If true, players can play all claw machines for free without holding any loot. Default false: spend held scrap loot value to win higher-value scrap.");
             AllowCreditsFallback = config.Bind("Gameplay", "AllowCreditsFallback", false, "If true and the player is not holding scrap, allow spending Terminal credits instead of scrap loot value.");
             SoundVolume = config.Bind("Gameplay", "SoundVolume", 0.65f, "Volume multiplier (0.0 - 1.0) for claw machine arcade sound effects.");
+        }
+
+        /// <summary>
+        /// Floors a tier's prize bounds and, if the floored minimum ends up above the floored
+        /// maximum, swaps them and logs a warning naming the config section so the player can
+        /// correct the file. Equal bounds are accepted as they are.
+        /// </summary>
+        private static void ResolvePrizeRange(string section, int minFloor, int maxFloor, ConfigEntry<int> minEntry, ConfigEntry<int> maxEntry, out int minPrize, out int maxPrize)
+        {
+            minPrize = Mathf.Max(minFloor, minEntry.Value);
+            maxPrize = Mathf.Max(maxFloor, maxEntry.Value);
+            if (minPrize > maxPrize)
+            {
+                Debug.LogWarning($"[LethalClawMachine] Config section [{section}]: MinPrizeValue ({minPrize}) is greater than MaxPrizeValue ({maxPrize}). Using {maxPrize} - {minPrize} instead; swap the two values in the config file to silence this warning.");
+                int swapped = minPrize;
+                minPrize = maxPrize;
+                maxPrize = swapped;
+            }
         }
 
         /// <summary>
@@ -177,14 +195,15 @@
                 case ClawTier.Low:
                     // ClawSpeed, DropSpeed, AimTimeLimit, ProngReachBonus and both colours have no
                     // config entry behind them, so they can only be changed in this method.
+                    ResolvePrizeRange("Tier_Low", 5, 10, LowMinPrize, LowMaxPrize, out int lowMinPrize, out int lowMaxPrize);
                     return new ClawTierSettings
                     {
                         Tier = ClawTier.Low,
                         DisplayName = "EASY GRAB",
                         Subtitle = "LOW STAKES",
                         PlayCost = Mathf.Max(1, LowCost.Value),
-                        MinPrizeValue = Mathf.Max(5, LowMinPrize.Value),
-                        MaxPrizeValue = Mathf.Max(10, LowMaxPrize.Value),
+                        MinPrizeValue = lowMinPrize,
+                        MaxPrizeValue = lowMaxPrize,
                         BaseGripStrength = Mathf.Clamp01(LowGripStrength.Value),
                         BaseSlipChance = Mathf.Clamp01(LowSlipChance.Value),
                         ClawSpeed = 0.72f,
@@ -198,14 +217,15 @@
                 // The Medium prize floors are 10 and 20, double the Low ones, while the cost floor
                 // stays at 1.
                 case ClawTier.Medium:
+                    ResolvePrizeRange("Tier_Medium", 10, 20, MediumMinPrize, MediumMaxPrize, out int mediumMinPrize, out int mediumMaxPrize);
                     return new ClawTierSettings
                     {
                         Tier = ClawTier.Medium,
                         DisplayName = "STANDARD CLAW",
                         Subtitle = "MID STAKES",
                         PlayCost = Mathf.Max(1, MediumCost.Value),
-                        MinPrizeValue = Mathf.Max(10, MediumMinPrize.Value),
-                        MaxPrizeValue = Mathf.Max(20, MediumMaxPrize.Value),
+                        MinPrizeValue = mediumMinPrize,
+                        MaxPrizeValue = mediumMaxPrize,
                         BaseGripStrength = Mathf.Clamp01(MediumGripStrength.Value),
                         BaseSlipChance = Mathf.Clamp01(MediumSlipChance.Value),
                         ClawSpeed = 0.85f,
@@ -223,14 +243,15 @@
                 default:
                     // This tier has the shortest aim time limit (18 against 20 and 24) and the
                     // highest ClawSpeed of the three (0.90 against 0.85 and 0.72).
+                    ResolvePrizeRange("Tier_High", 20, 40, HighMinPrize, HighMaxPrize, out int highMinPrize, out int highMaxPrize);
                     return new ClawTierSettings
                     {
                         Tier = ClawTier.High,
                         DisplayName = "JACKPOT CLAW",
                         Subtitle = "HIGH STAKES",
                         PlayCost = Mathf.Max(1, HighCost.Value),
-                        MinPrizeValue = Mathf.Max(20, HighMinPrize.Value),
-                        MaxPrizeValue = Mathf.Max(40, HighMaxPrize.Value),
+                        MinPrizeValue = highMinPrize,
+                        MaxPrizeValue = highMaxPrize,
                         BaseGripStrength = Mathf.Clamp01(HighGripStrength.Value),
                         BaseSlipChance = Mathf.Clamp01(HighSlipChance.Value),
                         ClawSpeed = 0.90f,
